The main story panel always opens its lists at the top. The episode list only returns to an earlier position after the player has gone into an episode, and the quest list only scrolls when a particular quest is being targeted. A player far into the story therefore has to drag down to the Current row each time. Both lists should open with the Current row in view, without scrolling past the last row. Coming back to the episode list from an episode must still restore the position the player left, and a targeted quest must still be scrolled to as it is today.

The episode list is rebuilt, repositioned and reset to the top, and then the scroll bar is given _lastEpisodeScrollVal. That field starts at 0.0f, Initialize sets it to 0.0f, and Back from the episode page sets it to 0.0f again. On a fresh visit the bar is therefore told to go to the top, wherever the player has got to in the story. The longer the story runs, the further the one row that matters sits from the opening view.

The quest list has the same gap in a milder form. After ResetPosition, it scrolls only when _targetQuestIdx is 0 or more, meaning a targeted quest was found on the page. A player who simply picks an episode has no target, so the page stays at the top even when the Current quest is well down the list.

The cause on the episode side is that 0.0f carries two meanings: nothing has been remembered, and the player left the list at the very top. I cannot just treat zero as an invitation to scroll. Someone who deliberately goes to the top, opens the first episode and comes back would be thrown down to the Current episode. A saved position at the top has to remain a real saved position.

So I want an explicit value for nothing saved. A scroll value is a fraction that starts at 0, which makes -1 a safe marker, and the test for a saved position becomes a comparison with zero. A separate boolean would also work, but it would have to be set and cleared alongside the float in every place, and the two could drift apart. With the marker, the field still holds the whole state, and the places that used to zero it now store the marker instead.

For the movement itself I considered writing a computed fraction into the scroll bar. That would make the result depend on the bar, which can be suppressed through _hideScrollBar, and it would need the content height and the viewport height. SetFocus already moves the panel by a distance derived from cellHeight, so I prefer to build on that. The formula moves into a small helper that both kinds of focusing share, and SetFocus keeps its cutoff and its distance.

Calling SetFocus as it stands for the Current row is not good enough, though. It puts the row before the focused one near the top of the view. The Current episode is the last row the episode list shows, so there would be an empty slot beneath it nearly every time. The new focusing therefore caps the distance at the row count minus three, times the cell height. At that offset the last three rows sit exactly where the first three sit when the list is at the top. I leave the targeted quest uncapped, because its position is existing behaviour that nobody is asking to change.

Take an episode list with cellHeight 100, eight rows and the Current episode at index 7. Today nothing is saved, the bar gets 0 and the list stays at the top. With the new rule the plain focus distance is 590 and the cap is 500, so the panel moves by 500 and rows 5 to 7 fill the view. For a quest page with ten rows and the Current quest at index 5, today's offset is 0. The new distance is 390, well under the cap of 700, so the Current quest gets a row above it and one below.

Short lists should not move at all. The first three indexes are treated as visible already, and the new focusing uses the same limit as SetFocus. It also does nothing when the index is at or beyond the row count. That covers a finished story on the episode page, where nextMainEpIdx lies past the last row, and a fully cleared episode on the quest page, where clearStep equals the number of quests. In both cases no row is Current and the top is the sensible place to open. Past those two checks the row count is at least four, so the cap can never be negative.

On the quest page I only focus when _targetQuestIdx is below zero. This matters because clearStep is the Current row only as long as no target has been met while the rows are being built. It also keeps the two movements from adding up, since MoveRelative is relative and a second call would push the list further. The new call sits after ResetPosition, so it always starts from the top.

On the episode page the order matters too. When a position is saved, the bar is assigned exactly as before and no focusing happens. When none is saved, the panel is moved and the bar is not assigned, because writing a value afterwards could drag the list away again. The bar probably follows the panel through MoveRelative, as it has to when the player drags; that is worth confirming in the running panel. If the bar is suppressed, the list still opens on the Current row, while a saved position is not restored, just as today.

Nothing changes for callers. Code in SeqOption sets the static _targetQuestID directly, and that route still ends in SetFocus with the same distance. All the new members are private, and no method signature changes.

A test should pin down five things: a first opening with the Current episode beyond the third row, a return to a list that was left at the very top, a finished story that opens at the top, a quest page without a target, and a targeted quest whose offset is unchanged. Checking the Current row when it is the last of exactly four is also worthwhile, since the cap gives 100 there where the plain distance would be 190.

@@ -39,9 +39,22 @@
     private int _targetQuestIdx;	// 既読部分ページめくり演出中のQuestインデックス
     /// <summary>
     /// Saved when the episode page is left for a quest page and restored when the episode list is
-    /// rebuilt; zeroed by Back from the episode page.
-    /// </summary>
-    private float _lastEpisodeScrollVal = 0.0f;
+    /// rebuilt; set to NoSavedScroll by Back from the episode page. While it is NoSavedScroll the
+    /// episode list opens on the Current episode instead.
+    /// </summary>
+    private float _lastEpisodeScrollVal = NoSavedScroll;
+
+    /// <summary>
+    /// Marks _lastEpisodeScrollVal as empty. It is negative because 0 is a real position, the top
+    /// of the list.
+    /// </summary>
+    private const float NoSavedScroll = -1.0f;
+
+    /// <summary>
+    /// Number of rows in view without scrolling.
+    /// </summary>
+    private const int VisibleRowNum = 3;
+
     /// <summary>
     /// Set only by HideScrollBar and not cleared anywhere in this class; once set, neither list
     /// builder shows the scroll bar.
@@ -64,7 +77,7 @@
         _targetEpisodeIdx = -1;
         _targetQuestIdx = -1;
 
-        _lastEpisodeScrollVal = 0.0f;
+        _lastEpisodeScrollVal = NoSavedScroll;
 
         _scrollBar.gameObject.SetActive( false );
         _hideScrollBar = false;
@@ -161,7 +174,8 @@
         switch (lastType)
         {
         case MenuType.SelectEpisode:
-            _lastEpisodeScrollVal = 0.0f;
+            // The next visit starts from the Current episode again.
+            _lastEpisodeScrollVal = NoSavedScroll;
             break;
         case MenuType.SelectQuest:
             // From the quest page, MainStory is shown again with the episode index already reset.
@@ -326,13 +340,20 @@
         _scrollGrid.Reposition();
         _panelScrollMenu.ResetPosition();
 
+        // With no saved position the list opens on the Current episode. When every episode is
+        // cleared, nextMainEpIdx is past the last row and the list stays at the top.
+        bool hasSavedScroll = _lastEpisodeScrollVal >= 0.0f;
+        if (!hasSavedScroll)
+            FocusCurrentRow( nextMainEpIdx, itemNum );
+
         if (!_hideScrollBar) {
             _scrollBar.gameObject.SetActive( true );
 
             // Shown with alpha 0, and the scroll position saved when the page was last left is
-            // restored.
+            // restored, if there is one.
             _scrollBar.alpha = 0.0f;
-            _scrollBar.scrollValue = _lastEpisodeScrollVal;
+            if (hasSavedScroll)
+                _scrollBar.scrollValue = _lastEpisodeScrollVal;
         }
     }
 
@@ -434,6 +455,11 @@
 		_scrollGrid.Reposition();
         _panelScrollMenu.ResetPosition();
 
+        // Without a target quest clearStep is still the Current row, so the list opens there. In a
+        // fully cleared episode it equals the row count and the list stays at the top.
+        if ( _targetQuestIdx < 0 )
+            FocusCurrentRow( clearStep, itemNum );
+
         // When a target quest is on this page, the list scrolls to it, it is marked Current again,
         // and the drama icon is turned off on every pooled row, hidden ones included.
         if ( _targetQuestIdx >= 0)
@@ -460,13 +486,35 @@
     // 先頭3件以内ならスクロールしない
     private void SetFocus( int index )
     {
-        // Indexes 0 to 2 are already visible; further rows move by cellHeight × (index−1) − 10,
-        // e.g. cellHeight 100 and index 5 give 390.
-        if( index <= 2 )
+        // Indexes 0 to 2 are already visible.
+        if( index < VisibleRowNum )
             return;
 
-        float dist = _scrollGrid.cellHeight * (index-1);
-		dist -= 10.0f;
+        _panelScrollMenu.MoveRelative( new Vector3(0, GetFocusDistance( index ), 0) );
+    }
+
+    /// <summary>
+    /// Distance from the top of the list that brings the row into view with one row above it:
+    /// cellHeight × (index−1) − 10, e.g. cellHeight 100 and index 5 give 390.
+    /// </summary>
+    private float GetFocusDistance( int index )
+    {
+        return _scrollGrid.cellHeight * (index-1) - 10.0f;
+    }
+
+    /// <summary>
+    /// Scrolls a list that is at the top to its Current row, but never past the last row.
+    /// Example: cellHeight 100 and index 5 give 390 in a list of 10 rows, and 300 in a list of 6.
+    /// </summary>
+    private void FocusCurrentRow( int index, int rowNum )
+    {
+        // An index outside the list means that no row is Current.
+        if( index < VisibleRowNum || index >= rowNum )
+            return;
+
+        // At this distance the last rows fill the view.
+        float maxDist = _scrollGrid.cellHeight * (rowNum - VisibleRowNum);
+        float dist = Mathf.Min( GetFocusDistance( index ), maxDist );
         _panelScrollMenu.MoveRelative( new Vector3(0, dist, 0) );
     }
 
